The line page test throws away every error the page reports, because its view ignores error messages. When the server refuses one of the steps (calling the visitor to approach, registering arrival, starting or finishing service), the page shows an error that nobody sees. The test then waits for a button that never changes and ends in a bare timeout that says nothing about the cause. The test should keep the errors the page shows. A reported error should end the wait at once and fail with the message itself, so a refused step is easy to tell apart from a slow server.

The test builds a `LineMonitoringPageVM`, binds it to a `LineView` and then drives a visitor through four taps of the suggested action button. After each tap it waits with `TestApp.Until` for the button key to become the next expected action. At the end it waits for the button to hide. `LineView.ShowErrorMessage` has an empty body. So any error the page raises while handling a tap is dropped, and the only sign of it is that the awaited condition never comes true. The test already cares about this kind of failure. Near the login it checks `CanGiveOpenAndCloseCheckpoints` first, with a comment saying that a missing right should fail there "rather than as a timeout further on". The error path of the page is the remaining place where a refusal turns into a silent timeout.

What I want is for `LineView` to keep every message it receives, in order. The waits made after the page is bound should stop as soon as a message arrives and then fail with it. I give the view a public `Errors` collection, and `ShowErrorMessage` enqueues into it. I use a `ConcurrentQueue<string>` rather than a `List<string>`. The page probably reports server failures from the continuation of an async call, which may run on a different thread from the one the test's wait polls on. Reading `Count` or enumerating a `List` while another thread adds to it is not safe, and the queue avoids that. It still keeps insertion order, and xUnit can enumerate it for its failure message. This needs `using System.Collections.Concurrent;`.

For the waits I add a local function `Until` next to the binding. It calls `TestApp.Until` with `() => !view.Errors.IsEmpty || condition()` and then asserts `Assert.Empty(view.Errors)`. When no error arrives, the combined condition becomes true exactly when the original one does. The assertion then passes, so the success path behaves as before. When an error arrives, the wait ends on the next poll and `Assert.Empty` fails. Its output lists the queued messages. To make this work, the `new LineView()` passed to `FrameBinder.Bind` becomes a local `view`, so the test can read its errors.

I also considered asserting `Assert.Empty(view.Errors)` only once, at the end of the test. That would report the message, but only after the full timeout of whichever wait got stuck, and it would not show which step failed. A single helper that is used in place of `TestApp.Until` gives both speed and position. The first `TestApp.Until`, which waits for `Application.CurrentLines`, stays as it is. It runs before the page and its view exist, so there is nothing yet that could report an error.

I replace three waits with the helper. The first waits for the visitor and the two checkpoint rows. The second is the loop wait on the button key. The last is the final wait for the button to hide. The disjunction tests errors before calling `condition()`. So once an error is present, `Visitor()` is not evaluated again, and its `SingleOrDefault` cannot throw over two matching items and hide the real message. The comments about what each wait is for stay true. I add one comment on the helper that explains why it exists.

Here is an example. Suppose the server refuses the first tap and the page calls `ShowErrorMessage` with some text. Today that text is discarded. `visitor.SuggestedActionButton.Key` stays at `NightClubCheckpoint_RequestToApproach` and never equals `Monitoring_CheckpointMonitoring_HasApproached`, so the loop's wait probably runs until `TestApp.Until` gives up. With the change, `Errors` holds one entry and the condition is true at the next check. `Assert.Empty` then fails in the first loop pass and shows that text. In a clean run `Errors` stays empty throughout, and every wait ends on the same condition as before.

This does make the test stricter. A run where the page shows an error but the flow still goes on to finish used to pass, and now it fails at the next wait. That is the intent, because an error shown to staff during these steps is a defect that the test should catch. `SelectView` gets no error handling. Its interface has only `Close`, so any choice it fails to make probably surfaces through the line page or as a stalled wait.

The checks that pin this down are already here. Each helper wait now asserts that no error was shown. The final read from the server still compares `PositionState` with the value the server returns, and that comparison is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Beacons.Core;
@@ -51,7 +52,15 @@
             public void ShowCheckpointMonitoringPage(CheckpointMonitoringPageVM viewModel) { }
             public void ShowMultiVisitorsCheckpointPage(MultiVisitorsCheckpointPageVM viewModel) { }
             public void ShowSimpleMultiVisitorsCheckpointPage(SimpleMultiVisitorsCheckpointPageVM viewModel) { }
-            public void ShowErrorMessage(string message) { }
+
+            /// <summary>
+            /// The messages the page showed as errors, in the order shown, kept so that a test can fail on them.
+            /// A concurrent queue, since the page may report from another thread than the one the test waits on.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+
+            public void ShowErrorMessage(string message) => Errors.Enqueue(message);
+
             public void ShowCheckpointManagementPage(CheckpointManagementPageVM viewModel) { }
             public void ShowNightClubCheckpointPage(NightClubCheckpointPageVM viewModel) { }
             public void StartBackgroundServices(Beacons.Core.Models.LineDTO line) { }
@@ -87,14 +96,22 @@
             var surname = Guid.NewGuid().ToString("N");
             await line.JoinLine(Beacons.Core.Servicies.LineJoinMode.ScreenCall, 1, null, null, "en", "Nora", surname, new long[] { 1 });
             var page = new LineMonitoringPageVM(line.LineData);
-            FrameBinder.Bind(new LineView(), page);
+            var view = new LineView();
+            FrameBinder.Bind(view, page);
+            // Waits like TestApp.Until, but an error shown by the page ends the wait at once and
+            // fails with the message, where it would otherwise show only as a timeout.
+            async Task Until(Func<bool> condition)
+            {
+                await TestApp.Until(() => !view.Errors.IsEmpty || condition());
+                Assert.Empty(view.Errors);
+            }
             // The list is searched again on each call because the items may be rebuilt as
             // positions change. The result is null until the visitor appears, and the call throws
             // if two items match.
             CustomerItemVM Visitor() => page.Items.DataSource.OfType<CustomerItemVM>().SingleOrDefault(x => x.Position.PositionData.Customer.Contains(surname));
             // The two checkpoint rows must be present too, since the first action opens the
             // checkpoint choice that LineView answers.
-            await TestApp.Until(() => Visitor() != null && page.Items.DataSource.OfType<Beacons.Core.ViewModels.LineMonitoringPage.CheckpointItemVM>().Count() == 2);
+            await Until(() => Visitor() != null && page.Items.DataSource.OfType<Beacons.Core.ViewModels.LineMonitoringPage.CheckpointItemVM>().Count() == 2);
             var visitor = Visitor();
             // Binding to a bare object gives the item its controllers, which its suggested action
             // button needs, without drawing anything.
@@ -106,13 +123,13 @@
             foreach (var next in new[] { TranslationKey.Monitoring_CheckpointMonitoring_HasApproached, TranslationKey.Monitoring_CheckpointMonitoring_StartService, TranslationKey.Monitoring_CheckpointMonitoring_FinishService })
             {
                 visitor.SuggestedActionButton.Execute();
-                await TestApp.Until(() => visitor.SuggestedActionButton.Key == next);
+                await Until(() => visitor.SuggestedActionButton.Key == next);
             }
             // Finish service is now offered, so the visitor is in service.
             Assert.Equal(PositionState.ServiceStarted, visitor.Position.PositionData.PositionState);
             visitor.SuggestedActionButton.Execute();
             // Finishing the service leaves no further action, so the button hides.
-            await TestApp.Until(() => !visitor.SuggestedActionButton.IsVisible());
+            await Until(() => !visitor.SuggestedActionButton.IsVisible());
 
             // Read straight from the server, not from the app's own positions, so a state that
             // changed only locally cannot pass.
